The menu prop that swaps to the previous or next scene stops dead at the ends of its list: choosing next on the last scene, or previous on the first, only gives a warning and the prop chain halts. Menus meant to cycle through their scenes need a per-prop option to carry on from the other end. It should be off by default, so existing props behave as they do now.

When the current scene matches an entry, getNextScene returns scenes[i + 1] for Next only while i is below scenes.Length-1, and scenes[i - 1] for Previous only while i is above 0. At either end neither branch applies and the method falls through to string.Empty. endProcess then takes the empty name as a reason to warn and skip the swap, and the comment in the search says solveNext does not continue either. That is a sensible default for a linear sequence, but a carousel-like menu has no way to ask for anything else. Repeating the first scene at the end of the list does get round this, because a scene that appears twice is matched at its first position that has a neighbour.

I want a public bool beside additive, false by default. Unity shows it in the inspector, and props already saved without it should load with it off. The ScenesTests code that adds a PropSceneMenu and sets action to Next compiles as before and gets the non-wrapping behaviour, since it does not set the option.

The obvious alternative is modulo arithmetic on i inside the matching branch. I prefer to leave the two neighbour checks alone and decide about wrapping only after the search has found nothing. The reason is duplicates: with A, B, A and Previous from A, the present code passes over index 0, reaches index 2 and returns B. A modulo at index 0 would return the last entry, which is A itself. Wrapping as a fallback keeps B in that case whether the option is on or off. It also means that, once the fallback is reached, the current scene sits only at the end being left, so the other end of a longer list is a different scene.

With A, B, C and Next from C, the present lines give an empty string; the new ones give A with the option on and still an empty string with it off. Previous from A likewise becomes C instead of empty. A list holding only A has no other end, so I keep the empty result there even with the option on; otherwise the prop would just swap to the scene it is already in. The fallback relies on the current name really being in the list, which the lookup earlier in the method probably guarantees; it is worth checking that its comparison is as exact as the == used here.

The comments in endProcess and in the search both state that the end of the list always yields nothing, so they have to mention the option. Tests should pin both ends with the option on and off, a middle scene giving its ordinary neighbour in both settings, the single-scene list staying empty, and the A, B, A case returning B for Previous.

@@ -24,6 +24,8 @@
     [SceneNamePicker] public string[] scenes;
     public string currentScene;
     public bool additive = false;
+    [Tooltip("At the end of the scenes list, continue from the other end instead of stopping.")]
+    public bool wrapAround = false;
     // ----------------------------------------------------------------------
     private string sceneName = string.Empty;
     // ----------------------------------------------------------------------
@@ -48,7 +50,8 @@
         base.endProcess();
         sceneName = this.getNextScene();
         // The result is empty when no loaded scene is in the list or when the list ends in the
-        // chosen direction; the swap is then skipped with a warning.
+        // chosen direction and getWrappedScene offers no other scene; the swap is then skipped
+        // with a warning.
         if (string.IsNullOrEmpty(this.sceneName))
         {
             Debug.LogWarning("PropSceneMenu | can't swap scene, sceneName is empty or null",gameObject);
@@ -82,9 +85,8 @@
         {
             if (current == scenes[i])
             {
-                // The list does not wrap around. With scenes A, B, C, choosing Next from C or
-                // Previous from A returns empty, so no swap happens and solveNext does not
-                // continue.
+                // With scenes A, B, C, choosing Next from C or Previous from A finds no
+                // neighbour here. The search then ends and getWrappedScene decides.
                 if(this.action == LevelSwapDirection.Next && i < (scenes.Length-1))
                 {
                     return scenes[i + 1];
@@ -95,7 +97,24 @@
                 }
             }
         }
-        return string.Empty;
+        return this.getWrappedScene();
+    }
+    // ----------------------------------------------------------------------
+    private string getWrappedScene()
+    // ----------------------------------------------------------------------
+    {
+        // Without wrapAround the list stops at its ends: the name stays empty, so no swap
+        // happens and solveNext does not continue. A single scene has no other end to go to.
+        if (!this.wrapAround || this.scenes.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        if (this.action == LevelSwapDirection.Next)
+        {
+            return this.scenes[0];
+        }
+        return this.scenes[this.scenes.Length - 1];
     }
     // ----------------------------------------------------------------------
     protected override void solveNext()
